When the phone stand-in stops in the middle of a test, for example because it crashes while handling a command, the test helper hides why. Typing another command, or disposing the phone at the end of a `using` block, fails with a broken-pipe I/O error. That error replaces the real assertion failure. The crash trace the app wrote to its log may also not have arrived yet when the test looks. A stopped phone should be reported as stopped, disposing should always be quiet, and a failed lookup on a dead phone should show what the app logged.

Today `Do` writes the command straight to `process.StandardInput` and only then reads the echo. The only sign of a stopped phone it understands is a null echo. Once the process has exited, though, its standard input is a closed pipe. The `WriteLine` throws an `IOException` before the echo is ever read, so the "(the phone stopped)" screen is only reached the first time, never afterwards. `Dispose` has the same weakness. It writes "quit" inside a try that catches only `InvalidOperationException`, so on a dead phone it throws `IOException`. Tests create the phone in a `using` block, so that exception from `Dispose` replaces whatever assertion or lookup failure was already on its way out.

The second part of the problem is the log. Standard error is read asynchronously through `ErrorDataReceived`. When standard output ends, the handler may not have seen the crash trace yet. Nothing waits for it, and `Number`'s "not on screen" message shows only the screen, which is empty or partial after a crash.

Take a crash while handling "tap 3". Under the present lines, the echo is read and `ReadScreen` hits end of stream at once, so `Screen` is "". The test's next `Tap("Entendido")` makes `Number` throw "'Entendido' is not on screen:" followed by an empty screen. Then `Dispose` throws `IOException` from writing "quit", and that is the only error the test run reports. Under the new lines the screen is still "". `Number` sees that the process has exited and appends the log to its message, so the failure carries the app's own trace. `Dispose` then finishes quietly.

I want a single way of writing to the phone that knows when it cannot. A small `Send` returns false if the process has exited, or if the write throws `IOException`. `Do` treats a failed send like a null echo. `Dispose` uses the same `Send` for "quit" and still waits up to 10000 ms before killing the process. Its existing catch of `InvalidOperationException` stays for races around `Kill`. I prefer this to just widening the catch in `Dispose`. A wider catch would leave `Do` throwing on every command after a crash, when the class already has a deliberate answer for that case.

For the log, I add one helper that runs whenever standard output has ended: in `ReadScreen` when `ReadLine` returns null, and in `Do` when there is no echo. It calls `WaitForExit(10000)` and, only if that succeeds, the parameterless `WaitForExit()`. The parameterless overload is the one documented to return only after the redirected asynchronous streams have been drained. Bounding the first wait keeps a process that closed stdout but keeps running from hanging the test forever.

This also covers the constructor. If the app dies while drawing its first screen, `ReadScreen` now waits for the log, and the first failing `Tap` reports it.

Edge cases. `Send` checks `HasExited` before writing, so after a crash every later `Do` returns "(the phone stopped)" instead of throwing, which is what the summary of `Do` already implies. A normal "quit" sent through `Do` also ends stdout, so it now waits up to ten seconds for the exit. That is the same bound `Dispose` uses. The screen text "(the phone stopped)" and the existing part of the `Number` message stay exactly as they are. The log is appended only when the process has exited, so a live phone's lookup failures read the same as today. `StandardInput` autoflushes, so no explicit flush is needed for the broken pipe to surface inside the try.

A test should pin down the crash path. Start a phone, make it exit (sending "quit" through `Do` is the simplest way), then check that a further `Do` returns "(the phone stopped)" rather than throwing. Disposing afterwards must not throw either.

@@ -45,16 +45,38 @@
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null && line.Length > 0)
                 screen.AppendLine(line);
+            if (line == null) AwaitExit();
             return screen.ToString();
+        }
+
+        /// <summary>Once the phone's output has ended: lets it exit and its log drain.</summary>
+        void AwaitExit()
+        {
+            if (process.WaitForExit(10000)) process.WaitForExit();
         }
 
         /// <summary>Types a command and gives the screen after it.</summary>
         public string Do(string command)
         {
-            process.StandardInput.WriteLine(command);
-            var echo = process.StandardOutput.ReadLine();
+            var echo = Send(command) ? process.StandardOutput.ReadLine() : null;
+            if (echo == null) AwaitExit();
             Screen = echo == null ? "(the phone stopped)" : ReadScreen();
             return Screen;
+        }
+
+        /// <summary>Writes a line to the phone; false once it can take no more input.</summary>
+        bool Send(string line)
+        {
+            if (process.HasExited) return false;
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>The number the screen gives the first element whose line holds the text.</summary>
@@ -66,7 +88,8 @@
                 if (trimmed.StartsWith("[") && trimmed.Contains(text))
                     return int.Parse(trimmed.Substring(1, trimmed.IndexOf(']') - 1));
             }
-            throw new InvalidOperationException($"'{text}' is not on screen:\n{Screen}");
+            throw new InvalidOperationException($"'{text}' is not on screen:\n{Screen}"
+                + (process.HasExited ? $"\nThe phone stopped. Log:\n{Log}" : ""));
         }
 
         /// <summary>Taps the element showing the text.</summary>
@@ -102,7 +125,7 @@
         {
             try
             {
-                process.StandardInput.WriteLine("quit");
+                Send("quit");
                 if (!process.WaitForExit(10000)) process.Kill();
             }
             catch (InvalidOperationException)
